On screens where going back asks the user to confirm leaving, that question is not tied to the screen it belongs to. Two quick back actions can stack two copies. If Android destroys the screen while the question is open, for instance on rotation, it is never closed properly and the user loses it. Asking on a screen that is already finishing can crash. The toolbar's up arrow also goes back without reporting the tap as handled.

Only one question should be open at a time. It should close with its screen, return when the screen is recreated, and never open on a finishing screen. An up arrow tap should count as handled. Screens without the confirmation should keep their normal back behaviour.

The confirmation lives entirely inside OnBackPressed. When BackToHome is true, the method builds a new AlertDialog.Builder on the activity and ends with alert.Show(). Show returns the dialog it opened, but that result is dropped. From then on the activity cannot tell whether a question is on screen, cannot close it and cannot remember it. All the weak spots around this dialog, except asking on a finishing screen, come from that one missing reference.

The first case is repetition. The dialog window takes a moment to come up and take input, so a second tap on the toolbar arrow can already be queued for the activity. With BackToHome true, two such taps run the branch twice and call Show twice, which leaves two identical questions on top of each other. Answering the top one reveals the other, which looks as if the answer was ignored. With the new check, the first tap stores the dialog, the second finds IsLeaveDialogOpen true, and nothing more is built.

The second case is the activity being destroyed with the question open. Today OnDestroy calls ClearReferences and then the base method, and nothing there touches the dialog. Android treats a dialog window that outlives its activity as a leaked window: it logs an error and removes the window itself. On rotation the user sees the question vanish and has to press back again to get it. Closing it in OnDestroy, before the base call, ends the window while its owner still exists.

Closing alone would still lose the user's place, so the state has to travel to the new instance. OnSaveInstanceState writes a boolean under LeaveDialogStateKey, and OnRestoreInstanceState reads it and opens the question again. For a rotation with the question open, the saved value is true and the new activity shows the dialog. With no question open the value is false and nothing appears. The same route applies when the system reclaims the process and the user returns later, which I think is right, because the question was still unanswered.

The order of callbacks matters here. Saving happens before OnDestroy, so IsLeaveDialogOpen still reflects what the user sees when the boolean is written. That is why I dismiss in OnDestroy rather than in OnPause or OnStop. Dismissing earlier would also take the question away whenever the user merely switches to another app and comes back, and on some Android versions it would clear the state before it could be saved.

For restoring, I prefer OnRestoreInstanceState to OnCreate. It runs after OnStart, when the subclass has finished its own OnCreate, so its layout is in place and BackToHome has its final value. I still test BackToHome there, so a screen that no longer asks for confirmation does not reopen a question from old state. The default of false in GetBoolean covers saved state that has no such key, for example state written before the app was updated.

The third case is a back action on an activity that is already finishing. Android rejects a dialog whose activity window is gone and throws a bad token exception from Show. At least one screen calls OnBackPressed from its own code, so the method is not reached only through a live touch. ShowLeaveDialog therefore does nothing when IsFinishing is true. The screen is already on its way out, so there is no longer anything to confirm.

I considered IsDestroyed for the same check, because an activity torn down for rotation is destroyed without being finishing. That property needs API level 17, and whether the app's minimum level allows it still has to be checked. IsFinishing is available everywhere and covers the ordinary way a screen goes away. A late call into an instance already replaced after rotation stays as it is today.

The up arrow has a related gap. OnOptionsItemSelected calls OnBackPressed for Android.Resource.Id.Home and then goes on to return whatever the base method returns, which for this item is most likely false. A false result tells the framework that nobody handled the tap, and the support library then tries its own up navigation. If a screen declares a parent activity, that navigation could leave the screen underneath a question that has just opened. Returning true right after OnBackPressed makes the question the only outcome of the tap.

Some screens override OnOptionsItemSelected themselves. If they pass the item on to this class, they now get true for the arrow, and every other item still goes to the base method as before. A fragment that handles the home item on its own would no longer be offered it. Since the activity has already acted on the tap at that point, offering it a second time was the mistake. Whether any fragment relies on this is worth a quick check.

To share the opening between a back press and a restore, I move it into a private ShowLeaveDialog. Having the restore call OnBackPressed instead would be shorter, but that method is virtual, and a subclass that does extra work on back would then run it during a rotation. A private method only opens the question. OnBackPressed becomes a plain choice between ShowLeaveDialog and the base method, so with BackToHome false the press still reaches base.OnBackPressed. The builder, its title and its message are used unchanged.

A DialogFragment would bring saving and restoring with it and is the other obvious route. It would need its own class, a way to reach the activity from the button handlers, and care about fragment transactions after state has been saved. For one question with fixed content, a field and one boolean are easier to follow. I also read IsShowing instead of clearing the field in a dismiss handler. Both buttons and the back key close the dialog, and IsShowing is then false without any extra wiring, so the next back press can ask again.

The leave dialog field and its helper property are private, so subclasses gain no new members to deal with. Subclasses that override OnDestroy need to keep calling the base method for the dialog to be closed; the home screen already does. The comment at the top of the class describes the shared back path, so it should also say how long the question lives.

Tests need a device or an emulator, since this is all lifecycle. They should pin down that two immediate OnBackPressed calls with BackToHome true leave one dialog, and that cancelling it and pressing back again opens a new one. Recreating the activity with the question open should show it once on the new instance, and recreating it with the question closed should show nothing. Calling OnBackPressed after Finish should neither throw nor open anything. Selecting the home item should return true, with BackToHome set either way.

@@ -4,7 +4,9 @@
  * before base.OnCreate, then calls SetupToolbar after inflating its layout. OnResume stores the
  * activity in GlobalContext.CurrentActivity and reports LogTag to analytics. OnPause, OnStop and
  * OnDestroy release that pointer only while it still refers to this activity. The back button and
- * the toolbar's up arrow share one path.
+ * the toolbar's up arrow share one path. With BackToHome set, that path opens at most one leave
+ * question at a time. The question is closed in OnDestroy, and its open state is saved so that it
+ * comes back when Android recreates the activity.
  */
 using System;
 using Android.Util;
@@ -40,6 +42,20 @@
         /// </summary>
         protected bool BackToHome { get; set; }
 
+        /// <summary>
+        /// Saved-state key that records whether the leave question was open.
+        /// </summary>
+        private const string LeaveDialogStateKey = "BaseActivity.LeaveDialogOpen";
+        /// <summary>
+        /// Last leave question shown by this activity; it may already be closed.
+        /// </summary>
+        private AlertDialog _leaveDialog;
+
+        private bool IsLeaveDialogOpen
+        {
+            get { return _leaveDialog != null && _leaveDialog.IsShowing; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);           
@@ -67,13 +83,27 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {          
             if (item.ItemId == Android.Resource.Id.Home)
+            {
                 OnBackPressed();
+                // Reported as handled, so the framework does not try its own up navigation and
+                // leave the screen underneath an open leave question.
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Runs after OnStart, so the subclass has finished its OnCreate and BackToHome has its
+            // final value.
+            if (BackToHome && savedInstanceState.GetBoolean(LeaveDialogStateKey, false))
+                ShowLeaveDialog();
         }
 
         protected override void OnResume()
@@ -97,15 +127,41 @@
             base.OnStop();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LeaveDialogStateKey, IsLeaveDialogOpen);
+        }
+
         protected override void OnDestroy()
         {
             ClearReferences();
+            // The question must not outlive its window. Its open state has been saved by now, so
+            // closing it here does not keep it from coming back in a recreated activity.
+            if (_leaveDialog != null)
+            {
+                _leaveDialog.Dismiss();
+                _leaveDialog = null;
+            }
             base.OnDestroy();
         }
 
         public override void OnBackPressed()
         {
             if (BackToHome)
+                ShowLeaveDialog();
+            else
+                base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm leaving. Does nothing while the question is already open or
+        /// when the activity is finishing.
+        /// </summary>
+        private void ShowLeaveDialog()
+        {
+            // A finishing activity may have lost its window, and showing a dialog on it throws.
+            if (!IsFinishing && !IsLeaveDialogOpen)
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetTitle("Aviso");
@@ -119,10 +175,7 @@
                 {
                 });
 
-                alert.Show();
-            } else
-            {
-                base.OnBackPressed();
+                _leaveDialog = alert.Show();
             }
         }
 
